The two either-or marker matches, MatchHead and MatchHeadArgument, keep a second copy of the incoming frame and a placeholder result that do no work, so readers look for a frame change that never happens. Simplify both so they read directly, with matching results unchanged.

MatchHead and MatchHeadArgument share one shape. Each copies cframe into foffset, declares result as null, overwrites result with the first alternative, and then interleaves that with a GenericPromise whose state array carries foffset. The copy would matter only if cframe were reassigned between the two alternatives, and in neither method is it. Both names refer to the same Frame from start to finish, and the null in result is never read. The comments about saving the frame make this worse, because they suggest a hazard that these bodies do not have.

I want to drop both locals and chain interleave straight onto the first check, passing cframe in the promise. Folding the two methods into one shared helper is tempting, but they differ in the first check they call and in the label the promise carries, 1 against 0. A helper would need both as parameters and would hide which check belongs to which label. Removing the dead locals gives most of the clarity with none of that indirection.

Take MatchHead with an exp and a frame F. Today CheckFirstMarker receives exp and F, and the promise gets label 1 with the state exp, F, env, globals, where F arrives through foffset. Afterwards the check receives the same arguments and the promise holds the same four values in the same order, with F arriving through cframe. For MatchHeadArgument the same holds with CheckClosingMarker and label 0. The order of evaluation also stays: the first check runs before the promise is built, since it is the receiver of interleave.

The state order has to stay exactly as it is, because the code that handles the labels probably reads it by position. The comments that mention a saved frame need rewording. A test should pin down that each alternative alone still yields the incoming frame, and that an exp matching neither yields no solution. The caller that installs the constructor under CallMarker and forces the stream touches none of this.

@@ -298,20 +298,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				// foffset keeps the incoming frame so that the second alternative starts from the
-				// same bindings as the first.
-				Zenletia.Kablok.Runtime.evaluator.environments.Frame foffset=cframe;
-
-
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
 				
 // BEGIN /Disjunction
 
-result=CheckFirstMarker(exp,cframe,env,globals);
 // interleave merges the solutions of both alternatives. The promise carries label 1, so call runs
-// CheckSecondMarker with the saved frame and the same character.
-return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,1,new object[]{
-exp,foffset,env,globals}));
+// CheckSecondMarker with the same frame and the same character.
+return CheckFirstMarker(exp,cframe,env,globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,1,new object[]{
+exp,cframe,env,globals}));
 //END
 
 			}
@@ -382,18 +375,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchHeadArgument(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
-				// Saves the incoming frame for the deferred alternative, as in MatchHead.
-				Zenletia.Kablok.Runtime.evaluator.environments.Frame foffset=cframe;
-
-
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
 				
 // BEGIN /Disjunction
 
-result=CheckClosingMarker(exp,cframe,env,globals);
-// Label 0 makes call run CheckOpeningMarker on the same argument with the saved frame.
-return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,0,new object[]{
-exp,foffset,env,globals}));
+// Label 0 makes call run CheckOpeningMarker on the same argument with the same frame.
+return CheckClosingMarker(exp,cframe,env,globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,0,new object[]{
+exp,cframe,env,globals}));
 //END
 
 			}
